The operand dialog tests can pass while OK is broken. In the mode test, OK is already enabled when the analog word is typed, so that last check proves nothing about the analog mode. The first refused word may find OK still disabled from the start. Nothing there checks that an accepted operand reaches its target, and the input bit E3.7 is confirmed without checking that it was handed over. Each check of OK should depend on the operand just typed, and each of these accepted operands should be seen arriving. Only the tests change.

The mode test types MW4, then M4.1, in the digital mode, then switches to analog and types MW6, looking only at whether OK is enabled after each. The trouble is the order. M4.1 leaves OK enabled, and the next expectation, for MW6, is again that OK is enabled. If the dialog ignored the change of mode and simply left the button alone, the assertion would still hold. The one line that is meant to speak for the analog mode therefore cannot fail for a button that is never updated.

The start of the same test has the mirror image of this. MW4 is the first operand typed after the dialog is shown, and the expectation is a disabled OK. A dialog with no operand entered probably starts with OK disabled, though that still has to be checked in the form. If so, the word is not what switches it off, and the assertion only records the starting state. A refusal is worth something only when the button is known to be enabled just before it.

There is a second gap, in what happens after the press. The mode test passes a fresh Collected straight to the constructor and keeps no reference, so it has no way to ask what arrived, and it never presses OK at all. The insert mode test does press OK for E3.7, but afterwards it only asks for form.Operand, which should be E4.0. A dialog that moved on to the next bit and forgot to call AddOperand would satisfy that line, although handing the operand over is the point of the press.

I solve both with alternation and one small helper. In the digital mode I type M4.0 and require an enabled OK, then MW4 and require a disabled one, then M4.1 and confirm it. Before switching to analog I type MW4 once more and require the refusal, so MW6 starts from a disabled button. The helper requires OK to be enabled, presses it, and checks that exactly one more entry sits in the target and that it begins with the expected name. The insert mode test uses it for E3.7 and keeps the E4.0 check after it.

Take a dialog whose button stays as it was once the mode changes. Under the present lines M4.1 gives enabled, MW6 leaves it enabled, and the test passes. Under the new lines the second MW4 gives disabled, MW6 leaves it disabled, and the helper fails on its first assertion. For E3.7, suppose the target is never called: today form.Operand still reads E4.0 and the test is content, while with the helper the count stays where it was instead of rising by one, and that assertion fails.

I considered simply asserting a disabled OK directly after setting the analog mode, or checking the button without retyping. Both would claim something about whether the mode setter itself re-evaluates the operand, and the present test does not promise that; it types a new operand after the switch. I keep that order and type a different word, MW6 after MW4, so the text really changes. I also do not press the button for the refused words, since PerformClick does nothing on a disabled button and such a press would add no evidence.

The helper compares the name followed by a blank and leaves the data type open. AddOperand stores the name, a blank and the type, so M4.1 cannot be confused with a longer name that begins the same way. Which type the dialog chooses for a bit, or for a word in the analog mode, is a separate question, and I would be guessing at it here. The expectation about the name follows from the operand that was typed, so it is a safe one to pin.

At the end of the mode test I require exactly two entries in the target, M4.1 and MW6 being the only operands confirmed. This closes the case in which merely typing an operand, a refused word included, already hands something over, which the count taken inside the helper would miss because it begins just before the press. The existing expectations for MW4, M4.1 and MW6 all remain, the enabled checks now made through the helper. The dialog itself needs no change for this.

@@ -13,6 +13,18 @@
     {
         public readonly List<string> Added = new List<string>();
         public void AddOperand(S7Operand operand) { Added.Add(operand.GetName() + " " + operand.GetDataTypeAsString()); }
+    }
+
+    // Presses OK, which must be enabled for the operand in the dialog, and checks that this press hands over
+    // exactly one operand, the one of the given name. The data type is left to the caller.
+    static void ConfirmHandsOver(string name, S7OperandEditForm form, Collected target)
+    {
+        int before = target.Added.Count;
+        Button ok = Find<Button>(form, "btOk");
+        Assert.True(ok.Enabled);
+        ok.PerformClick();
+        Assert.Equal(before + 1, target.Added.Count);
+        Assert.StartsWith(name + " ", target.Added[before]);
     }
 
     [Fact]
@@ -43,7 +55,7 @@
             // A bit of the inputs: the area list gives E, the bit counter wraps into the next byte.
             operand.Text = "E3.7";
             Assert.Equal("E", areas.SelectedItem.ToString());
-            Find<Button>(form, "btOk").PerformClick();
+            ConfirmHandsOver("E3.7", form, target);
             Assert.Equal("E4.0", form.Operand.GetName());
         }
     }
@@ -53,21 +65,33 @@
     [Fact]
     public void OkTakesTheAreaSizeOfTheMode()
     {
-        using (var form = new S7OperandEditForm(new Collected()))
+        var target = new Collected();
+        using (var form = new S7OperandEditForm(target))
         {
             form.DataTypeMode = DataTypeMode.Digital;
             form.Show();
             Application.DoEvents();
             TextBox operand = Find<TextBox>(form, "tbOperand");
             Button ok = Find<Button>(form, "btOk");
+            // A bit first, so that the word has an enabled OK to switch off.
+            operand.Text = "M4.0";
+            Assert.True(ok.Enabled);
             operand.Text = "MW4";
             Assert.False(ok.Enabled);
+
+            // Back to a bit, which is taken and handed over.
             operand.Text = "M4.1";
-            Assert.True(ok.Enabled);
+            ConfirmHandsOver("M4.1", form, target);
 
+            // A word is refused right up to the change of mode, so OK has to be enabled anew in the analog mode.
+            operand.Text = "MW4";
+            Assert.False(ok.Enabled);
             form.DataTypeMode = DataTypeMode.Analog;
             operand.Text = "MW6";
-            Assert.True(ok.Enabled);
+            ConfirmHandsOver("MW6", form, target);
+
+            // Only the two confirmed operands arrived, none by typing alone.
+            Assert.Equal(2, target.Added.Count);
         }
     }
 }
